CreateTransaction and RefundTransaction wait for the gateway's reply with no limit, so if the reply never comes, the request never returns and its thread stays tied up. Both should give up after 100 seconds and return a response. Because money may already have moved by then, that response must not say "Failed": use status "Unknown", with a 504 message telling the caller to check at the gateway before sending again. A reply arriving later must not alter what was returned. Success and failure responses for replies received in time must stay as they are.

Both endpoints create a ManualResetEvent that starts unsignaled, hand a callback to DoTransactionExecute, and then call done.WaitOne() with no argument. That overload waits forever. The only thing that releases it is done.Set() at the end of the callback, so the request thread depends entirely on the callback being run and reaching its last line.

That dependency is weak for a call that crosses the network. If the gateway accepts the connection and then goes quiet, nothing in these lines ends the wait. The model's own HTTP code may impose a limit, which still has to be checked, but asynchronous HttpWebRequest calls do not honour the Timeout property the way GetResponse does, so I would not rely on one. Each stuck request holds a worker thread, and enough of them would probably starve the whole application.

The obvious small fix is to pass a limit to WaitOne and return response when it expires. I don't want that, because response is shared: the callback captures it and writes status, errorMessage and _objReturn into it. After a timed-out wait, the same object would be on its way to the serializer while a late callback could still be writing to it. The caller might then see a status from one outcome and a payload from another.

So the outcome has to be handed over whole instead of being filled in place. A TaskCompletionSource of APIResponse fits this well. The callback builds a finished response and offers it with TrySetResult, and the request thread waits on the task with a limit. If the limit passes, the endpoint returns a different object that the callback has no reference to, so a late reply completes a task nobody reads and changes nothing already returned.

TrySetResult is a deliberate choice over SetResult. If the callback were ever invoked a second time, SetResult would throw on whatever thread the model uses, while TrySetResult simply keeps the first outcome. I don't expect two invocations, but the present code tolerates them and I see no reason to become stricter.

The harder question is what to say when time runs out. "Failed" is the nearest existing status, and for a payment it is the wrong one. A silent gateway may have processed the card or the refund and only lost the reply. A client that reads "Failed" would reasonably send the request again and charge or refund twice. A separate status, "Unknown", states what the endpoint really knows, and the message spells out that the transaction may have been processed and should be checked before it is resent.

The message starts with "504: ", following the "500: " prefix that failures already carry. The payload is null, because there is neither an exception nor a result to return. Putting a made-up exception there would only invite a caller to treat the case as a failure.

For the limit I pick 100 seconds. It is the default HttpWebRequest uses for synchronous calls, so it is a familiar figure on this platform, and it sits just under the 110 seconds ASP.NET allows a request by default. The clock starts when the endpoint begins to wait, after DoTransactionExecute has returned, so any time the model spends writing the request first is not counted. I keep the limit as one static field shared by both endpoints, and the message reads its number from that field so the two cannot drift apart.

The two callbacks are the same apart from indentation and a comment: one branch for err, one that wraps result in a ResponseModel. Since both need the same new handover, I move the decision into a single private method that takes the completion source, the exception and a function that builds the success payload. The payload is a function because it should only be built when err is null, which is how the existing else branch behaves. Each endpoint still creates the ResponseModel itself, so result keeps whatever type the model gives it.

Take a refund with TransactionId "9701610178" and Amount "1.00", where the reply never arrives. Under the present lines done.WaitOne() does not return and the caller gets nothing from this method. Under the new lines the wait ends after 100 seconds and the caller receives status "Unknown", a message beginning "504: No reply from the gateway within 100 seconds" and a null _objReturn. If the reply turns up at 130 seconds, it lands in the completion source and the returned response is untouched.

Now take the same refund where the callback receives an exception after two seconds with the message "Unable to connect". Today that gives "Failed", "500: Unable to connect" and the exception as payload, and it gives exactly the same afterwards. A reply after two seconds with no error likewise still gives "Success", "OK: success" and the dictionary built by ResponseModel. The one visible difference for a working gateway is that a reply slower than the limit, which used to be waited for, now yields "Unknown".

RefundTransaction keeps its catch block. Its try body assigns the awaited outcome to response, so the method still ends through the same variable, and exceptions thrown before any callback exists are handled there as before. The task is only ever completed with a result, never faulted, so waiting on it does not bring an AggregateException into that catch. CreateTransaction has no such catch around these lines, and I leave that alone because it is a separate question from the endless wait.

One case is improved but not fully solved. If building the success payload throws inside the callback, no outcome is offered, just as done.Set() is skipped today. Provided the exception does not bring down the process, the request now ends with "Unknown" when the limit passes, which is still an honest answer since the gateway did reply but its content never reached the caller. I also accept that a late result is discarded, which is why the message sends the caller to the gateway's own record.

Tests should pin down four things: a callback that never fires yields "Unknown" and not "Failed", a callback that fires after the limit leaves the returned object's three members unchanged, and timely errors and timely results keep their present status, message and payload. The first two take the full limit unless the gateway is stubbed and the field is shortened for the test, so they probably belong in a slower suite. The comment at the top and the summaries on both endpoints also need to describe the bounded wait, because a caller has to know that "Unknown" exists and must not be answered with a blind retry.

@@ -2,15 +2,16 @@
  * Web API endpoints that run card transactions and refunds against a payment gateway.
  * CreateTransaction and RefundTransaction check the required fields, build a model through chained
  * setters and call its DoTransactionExecute, which posts the form and reports back through a
- * callback on another thread. Each method then blocks on a ManualResetEvent until that callback
- * has filled the shared APIResponse. runSaleTransaction and runRefundTransaction instead build
+ * callback on another thread. Each method then waits, up to gatewayWaitLimit, for that callback to
+ * hand over a finished APIResponse, and returns one with status "Unknown" if none arrives in time.
+ * runSaleTransaction and runRefundTransaction instead build
  * fixed form strings with the security_key field and post them synchronously through readHtmlPage,
  * returning the raw reply text.
  */
 using Allarel.CygnusPaymentGateway.Models;
 using System;
 using System.Net;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
 
@@ -25,11 +26,23 @@
         /// </summary>
         private readonly string security_key;
 
+        /// <summary>
+        /// Longest time CreateTransaction and RefundTransaction wait for the gateway's reply once
+        /// the request has been handed to the model. It equals the default timeout of a
+        /// synchronous HttpWebRequest.
+        /// </summary>
+        private static readonly TimeSpan gatewayWaitLimit = TimeSpan.FromSeconds(100);
+
         public CygnusTransactionController()
         {
             security_key = "YOUR_SECURITY_KEY";
         }
 
+        /// <summary>
+        /// Runs a card transaction and waits for the gateway's reply. Status "Unknown" means that
+        /// no reply came in time: the card may have been charged, so the caller has to check at the
+        /// gateway before sending the transaction again.
+        /// </summary>
         public APIResponse<Object> CreateTransaction([FromBody] TransactionRequest request)
         {
             APIResponse<Object> response = new APIResponse<Object>();
@@ -46,38 +59,23 @@
 
             TransactionModel model = new TransactionModel(request.Username, request.Password).SetBilling(request.BillingInfo).SetCardInfo(request.CardInfo).Build();
 
-            // Starts unsignaled. The callback runs on another thread once the reply arrives, so
-            // without WaitOne the method would return the response before status and payload were
-            // written. Set is called on both branches, so the waiting thread is released whether
-            // the call fails or succeeds.
-            var done = new ManualResetEvent(false);
+            // The callback runs on another thread once the reply arrives. It offers a response of
+            // its own instead of filling one that this method returns, so a reply that comes after
+            // the wait has ended cannot alter what the caller was given.
+            var outcome = new TaskCompletionSource<APIResponse<Object>>();
             model.DoTransactionExecute((err, result) =>
-            {
-                if (err != null)
-                {
-                    response.status = "Failed";
-                    response.errorMessage = "500: " + err.Message;
-                    // On failure the payload is the exception object itself; on success it is the
-                    // dictionary from ResponseModel.Build, with keys success, statusCode, message
-                    // and resultData.
-                    response._objReturn = err;
-                }
-                else
-                {
-                    var sendData = new ResponseModel(true, 200)
-                        .SetMessage("Transaction complete")
-                        .SetResultData(result)
-                        .Build();
-                    response.status = "Success";
-                    response.errorMessage = "OK: success";
-                    response._objReturn = sendData;
-                }
-                done.Set();
-            });
-            done.WaitOne();
-            return response;
-        }
-
+                reportReply(outcome, err, () => new ResponseModel(true, 200)
+                    .SetMessage("Transaction complete")
+                    .SetResultData(result)
+                    .Build()));
+            return waitForOutcome(outcome.Task);
+        }
+
+        /// <summary>
+        /// Refunds an earlier transaction and waits for the gateway's reply. Status "Unknown" means
+        /// that no reply came in time: the refund may have been made, so the caller has to check at
+        /// the gateway before sending it again.
+        /// </summary>
         public APIResponse<Object> RefundTransaction([FromBody] RefundRequest request)
         {
             APIResponse<Object> response = new APIResponse<Object>();
@@ -102,28 +100,13 @@
                 .SetPayment()
                 .Build();
 
-                var done = new ManualResetEvent(false);
+                var outcome = new TaskCompletionSource<APIResponse<Object>>();
                 model.DoTransactionExecute((err, result) =>
-                {
-                    if (err != null)
-                    {
-                        response.status = "Failed";
-                        response.errorMessage = "500: " + err.Message;
-                        response._objReturn = err;
-                    }
-                    else
-                    {
-                        var sendData = new ResponseModel(true, 200)
-                            .SetMessage("Transaction complete")
-                            .SetResultData(result)
-                            .Build();
-                        response.status = "Success";
-                        response.errorMessage = "OK: success";
-                        response._objReturn = sendData;
-                    }
-                    done.Set();
-                });
-                done.WaitOne();
+                    reportReply(outcome, err, () => new ResponseModel(true, 200)
+                        .SetMessage("Transaction complete")
+                        .SetResultData(result)
+                        .Build()));
+                response = waitForOutcome(outcome.Task);
             }
             catch (Exception err)
             {
@@ -167,6 +150,54 @@
               "type=" + type + "&" + "transactionid=" + transactionid;
 
             return readHtmlPage(postData);
+        }
+
+        /// <summary>
+        /// Turns the gateway's reply into a finished response and offers it to the waiting request.
+        /// Only the first outcome counts; offering another one has no effect.
+        /// </summary>
+        private static void reportReply(TaskCompletionSource<APIResponse<Object>> outcome, Exception err, Func<Object> buildPayload)
+        {
+            // On failure the payload is the exception object itself; on success it is the
+            // dictionary from ResponseModel.Build, with keys success, statusCode, message
+            // and resultData.
+            if (err != null)
+            {
+                outcome.TrySetResult(buildResponse("Failed", "500: " + err.Message, err));
+            }
+            else
+            {
+                outcome.TrySetResult(buildResponse("Success", "OK: success", buildPayload()));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the callback has offered its response or gatewayWaitLimit has passed.
+        /// </summary>
+        private static APIResponse<Object> waitForOutcome(Task<APIResponse<Object>> outcome)
+        {
+            if (outcome.Wait(gatewayWaitLimit))
+            {
+                return outcome.Result;
+            }
+
+            // Silence does not mean that the gateway refused the transaction. Reporting "Failed"
+            // here would invite a second charge or refund, so the status says that the result is
+            // not known.
+            return buildResponse(
+                "Unknown",
+                "504: No reply from the gateway within " + gatewayWaitLimit.TotalSeconds + " seconds. " +
+                "The transaction may have been processed; check it at the gateway before sending it again.",
+                null);
+        }
+
+        private static APIResponse<Object> buildResponse(string status, string errorMessage, Object payload)
+        {
+            APIResponse<Object> response = new APIResponse<Object>();
+            response.status = status;
+            response.errorMessage = errorMessage;
+            response._objReturn = payload;
+            return response;
         }
 
         string readHtmlPage(string strPost)
